The refusal test means to prove that a rejected launcher never starts a swap. It does this by checking that two exact file names are absent. But the other test shows that old copies carry a number before ".old" (L2Launcher.exe.123.old). A swap that renamed the running copy that way would still pass. The check should catch leftover files under any such name.

In the refusal test, the absence of swap debris is asserted with File.Exists on two fixed names: exe + ".l2jtmp" and exe + ".old". The first test in the class plants its leftover as "L2Launcher.exe.123.old" and calls it "a leftover .old from an earlier swap". That tells me the launcher names old copies with something between the executable name and the ".old" suffix. It also waits for the whole folder to hold no "*.old" files, not for one exact name. So the two tests disagree about what a leftover looks like. The refusal test asks about a name the launcher probably never produces, and that makes the assertion close to vacuous.

The cause is simply the exact-name lookup. Take an app folder at <root>/app. Suppose the launcher wrongly accepts the foreign executable and renames itself to <root>/app/L2Launcher.exe.456.old. Today File.Exists("<root>/app/L2Launcher.exe.old") is false, so Assert.False passes and the test misses the swap. With a folder search, Directory.GetFiles("<root>/app", "*.old") returns that one path, and the assertion fails and names the file. With no swap at all, both the old and the new form find nothing, so a correct launcher still passes. The same applies to the staged download. I don't know its exact naming, so searching "*.l2jtmp" across the folder is strictly stronger than probing one name.

I search the copy's folder with a wildcard, which is the approach the first test already takes with Directory.GetFiles(..., "*.old"). Another option is guessing more exact names or building a regex of the numbered form, but that repeats the same mistake: it bets on a naming scheme the test does not own. I put the search in one small helper next to Start and Stop. It takes the executable path and an extension, so both assertions share one definition of "leftover" and the comment explaining the numbered names lives in one place. I use Assert.Empty instead of Assert.False on a count. That way a failure lists the offending paths, which is what someone debugging a bad swap needs to see.

Edge cases are few. This test plants no leftovers of its own; Start is called without any. So every "*.old" or "*.l2jtmp" file in the folder must come from this run, and there is no risk of a false failure from planted files. The system subfolder holding LineagePrime.cache is not searched, because Directory.GetFiles without a search option stays at the top level. The timing is unchanged. The checks still run only after PumpUntil has seen the cache file, which marks the end of the update.

The first test keeps its own inline "*.old" search inside the PumpUntil predicate. It is already a folder-wide check and is not wrong, so I leave it alone instead of adding churn. What the refusal test pins down after this is that a rejected launcher leaves the launcher exactly as it was. That means no renamed copy, no staged file under any name, unchanged bytes, and no restarted instance.

@@ -67,6 +67,16 @@
             Process.Start("pkill", "-f \"" + exe + "\"").WaitForExit();
         }
 
+        /// <summary>
+        /// Files with the given extension in the copy's folder. Old copies carry something
+        /// between the name and ".old" (as in L2Launcher.exe.123.old), so probing one fixed name
+        /// would miss them; the whole folder is searched instead.
+        /// </summary>
+        static string[] Leftovers(string exe, string extension)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(exe), "*" + extension);
+        }
+
         [Fact]
         public void Launcher_replaces_itself_restarts_and_removes_old_copies()
         {
@@ -105,8 +115,10 @@
                     // point where the checks below are meaningful.
                     Assert.True(Support.PumpUntil(() => File.Exists(cache), 60));
                     Assert.Equal(File.ReadAllBytes(Launcher), File.ReadAllBytes(exe));
-                    Assert.False(File.Exists(exe + ".l2jtmp"));
-                    Assert.False(File.Exists(exe + ".old"));
+                    // Nothing was planted here, so any staged download or renamed copy, under
+                    // whatever name, means a swap was at least started.
+                    Assert.Empty(Leftovers(exe, ".l2jtmp"));
+                    Assert.Empty(Leftovers(exe, ".old"));
                     // No restart means the refusal left the original process as the only one.
                     Assert.False(Running(exe + " " + Program.RestartArg));
                 }
